When a saved payment method has a problem, a screen-reader user in the wallet list never learns of it. The error text set on the item is left out of the spoken description, and setting or clearing it after the list is bound refreshes nothing. The description can also fail outright: if an item has an expiry but its payment method details are not there yet, reading the description throws. Errors should be spoken along with the card they belong to and stay current as they change, and a missing payment method should never stop the item from being described.

There are two faults here, and both concern what a listener gets when something is wrong with a card. ErrorText is a plain auto-property, so assigning it stores a string and tells nobody. The description builder goes from the card name to the expiry and then to the "used for" heading without looking at ErrorText at all. A sighted user may see the message if the view shows it, but someone relying on AccessibilityText hears a card that sounds perfectly healthy.

The second fault is in the expiry part. The Expiration string decides whether the part appears, but the date that is spoken comes from PaymentMethodInfo.Expiration formatted with "Y". Nothing ties the two together except a comment saying that PaymentMethodInfo must be set whenever Expiration is assigned. If it is not, the interpolation dereferences null and the getter throws a NullReferenceException.

That is easier to hit than the comment suggests, because of how this class notifies. Setting Expiration raises a change for AccessibilityText, and a binding then re-reads the text straight away. On an item that is already bound, assigning Expiration one statement before PaymentMethodInfo is enough: the setter of the first property triggers a read that needs the second. The order of two assignments should not decide whether an item can be described.

For the error, I give ErrorText a backing field and the same setter shape the notifying properties use: SetProperty, then a change for AccessibilityText. Both halves are needed. Notifying only for ErrorText would update a label bound to it while the spoken text stayed stale, and adding the error to the description without a notification would make it correct only if the error were set before binding. CellAutomationId and IsUsedForLabelVisible stay as auto-properties, since neither feeds the description.

The position of the error matters. I put it after the name, card name and expiry and before the uses. Putting it first would have the listener hear a problem before knowing which card it concerns, and would also break the pattern in which the name opens the text without a leading comma. Putting it last would bury it behind the uses, the position and the action hint, where people often stop listening.

For the expiry I considered dropping the part when PaymentMethodInfo is null. That avoids the exception but silently loses information the item does hold, because Expiration is assigned at that point. Parsing the string into a date would mean guessing its format, which nothing in this class fixes. Catching the exception would only hide an ordering problem that can be handled directly. So the spoken date is still taken from the payment method when there is one, and the Expiration string is used as it stands otherwise.

Take an item with FullName "A B", CardName "Card", Expiration "05/27" and no PaymentMethodInfo. Under the present lines, reading AccessibilityText throws while building the third part, so even the name and card name are lost. Under the new lines the third part is ", " plus ExpirationDateText plus " 05/27", and the remaining parts follow. Once PaymentMethodInfo arrives with an expiration of May 2027, its setter raises AccessibilityText again, and the same part becomes the month and year form, "May 2027" in US English. That is exactly what today's code says when both values are present.

Now take the same name and card with no expiry, IsDefaultPayment set, index 1 of 3, and ErrorText "Declined". Today the lines are "A B", ", Card", the used-for heading and so on, and "Declined" occurs nowhere. With the change, ", Declined" comes directly after ", Card" and the rest keeps its order. Setting ErrorText back to null raises AccessibilityText and the line disappears. An item that never has an error and has its payment method set reads the same as before.

I test ErrorText with string.IsNullOrWhiteSpace rather than IsAssigned, which the neighbouring parts use. A service message may well arrive as an empty or blank string, and I want that to mean "no problem" for certain instead of producing a stray comma on its own line. The date fallback uses string.IsNullOrEmpty on the formatted result for a similar reason: if the payment method exists but its expiration formats to nothing, which could happen if that property is nullable, the listener now gets the Expiration string where the present code would speak the label with nothing after it. That is a small difference in output, but it is the same gap seen from the other side.

The comments need to move with the behaviour. The header says every settable property notifies, which is already untrue of three of them, so it should name the two exceptions that remain and include the error in the list of parts. The summary above the auto-properties counts three and must count two. The comment demanding PaymentMethodInfo goes away because the demand does, and the worked example for the description should say that it assumes no error and show where one would land.

One thing still has to be checked outside this class: whether the wallet cell also exposes its error label to the screen reader on its own. If it does, the message may be heard twice, and that label should probably be excluded from the accessibility tree. I would rather settle that in the view than leave the error out of the one text meant to describe the whole item.

Tests should pin down five things. An Expiration without PaymentMethodInfo yields the string and does not throw. With both present, the date still comes from the payment method in the "Y" format. An assigned ErrorText appears once, after the expiry and before the used-for heading. Null, empty and blank errors add no line. Finally, assigning ErrorText raises PropertyChanged for both ErrorText and AccessibilityText, and a handler that reads AccessibilityText while Expiration is being set on an item without a payment method completes normally, since that is the path a live binding takes.

@@ -1,9 +1,11 @@
 /*
  * Presents one saved payment method in a wallet list and builds its screen-reader description on
- * demand. Every settable property stores its value through SetProperty and then also raises a
- * change notification for AccessibilityText. AccessibilityText has no backing field, so bindings
- * re-read it and get text recomputed from the current values. The description lists the name, card
- * name, expiry, any uses of the card, its position in the list and an action hint.
+ * demand. Apart from CellAutomationId and IsUsedForLabelVisible, every settable property stores
+ * its value through SetProperty and then also raises a change notification for AccessibilityText.
+ * AccessibilityText has no backing field, so bindings re-read it and get text recomputed from the
+ * current values. The description lists the name, card name, expiry, any error text, any uses of
+ * the card, its position in the list and an action hint. It can be read at any time, whatever
+ * order the properties are set in.
  */
 using System.Text;
 using Solvonix.Core.Entities.Models.Shop.Payment;
@@ -25,6 +27,7 @@
         private bool _isRepeatDelivery;
         private bool _isVitalCarePayment;
         private PaymentMethod _paymentMethodInfo;
+        private string _errorText;
 
         public string CardId
         {
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the expiry is read out. The date itself is taken from PaymentMethodInfo
+        /// when that has one. Until then this text is read out as it stands.
+        /// </summary>
         public string Expiration
         {
             get => _expiration;
@@ -132,21 +139,35 @@
         }
 
         /// <summary>
-        /// These three raise no change notification, so changing them after binding does not update
+        /// The problem with this payment method, if there is one. It is part of the description, so
+        /// setting or clearing it also refreshes AccessibilityText. Null, empty or blank text means
+        /// that there is no problem to read out.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                SetProperty(ref _errorText, value);
+                OnPropertyChanged(nameof(AccessibilityText));
+            }
+        }
+
+        /// <summary>
+        /// These two raise no change notification, so changing them after binding does not update
         /// the view.
         /// </summary>
         public string CellAutomationId { get; set; }
 
-        public string ErrorText { get; set; }
-
         public bool IsUsedForLabelVisible { get; set; }
 
         /// <summary>
         /// Each part is added with AppendLine, so parts are separated by a line break as well as by
-        /// their leading comma. Example: FullName "A B", CardName "Card", no Expiration, only
-        /// IsDefaultPayment set, index 1 of 3 gives the lines "A B", ", Card", ", " + UsedForText,
-        /// ", " + DefaultPaymentText, ",1 " + OutOfText + " 3 " + ListItemsText, and the action
-        /// hint.
+        /// their leading comma. Example: FullName "A B", CardName "Card", no Expiration, no
+        /// ErrorText, only IsDefaultPayment set, index 1 of 3 gives the lines "A B", ", Card",
+        /// ", " + UsedForText, ", " + DefaultPaymentText, ",1 " + OutOfText + " 3 " +
+        /// ListItemsText, and the action hint. With ErrorText "Declined" the line ", Declined"
+        /// comes directly after ", Card".
         /// </summary>
         private string SetContentDescription()
         {
@@ -158,11 +179,14 @@
             if (CardName.IsAssigned())
                 builder.AppendLine($", { CardName }");
 
-            // The Expiration string only decides whether this part appears. The date spoken is
-            // PaymentMethodInfo.Expiration formatted with "Y", so PaymentMethodInfo must be set
-            // whenever Expiration is assigned.
+            // The Expiration string decides whether this part appears.
             if (Expiration.IsAssigned())
-                builder.AppendLine($", {ExpirationDateText} {PaymentMethodInfo.Expiration:Y}");
+                builder.AppendLine($", {ExpirationDateText} {GetSpokenExpiration()}");
+
+            // The error comes before the uses and the position, so the listener hears which card
+            // it is and then at once what is wrong with it.
+            if (!string.IsNullOrWhiteSpace(ErrorText))
+                builder.AppendLine($", {ErrorText}");
 
             // The "used for" heading appears once if any of the three flags is set. It is followed
             // by one entry per set flag, in fixed order: default, vital care, repeat delivery.
@@ -185,6 +209,19 @@
             builder.AppendLine($", { ButtonActionAccessibilityText }");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns PaymentMethodInfo.Expiration formatted with "Y", or the Expiration string when
+        /// there is no payment method or it has no date to format.
+        /// </summary>
+        private string GetSpokenExpiration()
+        {
+            // Expiration and PaymentMethodInfo are set one after the other, and each setter makes
+            // bindings re-read the description, so PaymentMethodInfo can still be null here.
+            var spokenDate = $"{PaymentMethodInfo?.Expiration:Y}";
+
+            return string.IsNullOrEmpty(spokenDate) ? Expiration : spokenDate;
         }      
     }
 }
